The vgmstream decode tests only ever use a stereo tone, and the plain PCM wem round trip runs only at 44100 Hz. A wem built from a mono WAV, or from another sample rate, is never decoded in these tests. The byte comparison also says nothing about the stream layout: identical PCM bytes can come back labelled with the wrong channel count or rate and the test still passes.

Wanted: round-trip coverage for mono and stereo wems at several sample rates, with each decoded file checked for the expected channel count and rate as well as the exact PCM bytes.

Today `MakeWav` always builds its `SignalGenerator` with two channels, so every WAV a test writes is stereo. The one direct round trip, `Vgmstream_decodes_the_programs_own_pcm_rifx_wem`, uses 0.5 s at 44100 Hz. It passes the WAV through `WwisePckService.BuildPcmRifxWemFromWav`, decodes it with vgmstream, and compares the two data chunks through `Pcm`. That helper returns only the bytes of the data chunk. The header is deliberately ignored, so the format the decoder reports is never looked at.

This leaves two gaps. First, the wem builder probably derives its channel count, block alignment and byte rate from the source WAV. None of those paths is exercised except for two channels at 44100 Hz, so a builder that hard-codes stereo or assumes 44100 would go unnoticed. Second, a byte-for-byte match does not prove the layout survived. A 0.5 s mono tone at 44100 Hz has 22050 frames of 2 bytes, which is 44100 bytes. Read as stereo at 22050 Hz, those same 44100 bytes are 11025 frames of 4 bytes. `Pcm` returns identical arrays in both cases, and today's assertion would accept a decoded file that plays at the wrong pitch with the channels interleaved wrongly.

I want to give `MakeWav` an optional channel count and default it to 2. Every existing call keeps producing stereo, and the `Bass_...`, soundbank and failure tests are unaffected. The generator is built with that count instead of the literal 2. The comment about 0.5 s at 44100 Hz giving 22050 sample frames stays true, because frames do not depend on channel count. The file's header comment says MakeWav writes a stereo tone, which becomes false, so I reword it. It will also mention the new helper that reads a WAV's format.

That helper, `Format`, sits beside `Pcm`. It opens the file with `WaveFileReader`, as `Pcm` does, and returns a named tuple of `WaveFormat.Channels` and `WaveFormat.SampleRate`. I considered comparing the whole `WaveFormat` objects. However, vgmstream may reasonably write a plain PCM header where NAudio's writer uses a slightly different one, such as an extensible format or different extra bytes, so a full equality check could fail for reasons that don't matter. Channels and rate are the two facts that decide how the bytes are interpreted, and a tuple of them gives readable failure messages.

With the helper in place, the existing round-trip test gets one more assertion: `Format(wav)` must equal `Format(decoded)`. This only adds a check. The byte comparison stays exactly as it is.

The main addition is a `[Theory]` that runs the same round trip for several layouts: mono at 44100 and 22050 Hz, and stereo at 22050 and 48000 Hz. Stereo at 44100 is already covered by the `[Fact]`, so I don't repeat it. Mono at two rates catches a builder that assumes stereo. Stereo at 22050 and 48000 catches one that assumes 44100. The theory asserts the decoded format against the inline `(channels, rate)` rather than against the source WAV. That also pins down `MakeWav` itself, so a generator ignoring the channel argument would fail instead of passing trivially. It then compares the PCM bytes. Each theory case is a fresh instance with its own temporary folder, so reusing the names `src.wav`, `pcm.wem` and `out.wav` is safe.

Some concrete values. For (1, 22050), 0.5 s gives 11025 frames of one 16-bit sample each, so the data chunk is 22050 bytes. The decoded file must report (1, 22050) and hold the same 22050 bytes. For (2, 48000), 24000 frames of 4 bytes give 96000 bytes. Under the current code no test produces either file. With the new theory, a decoder that hands back the mono 22050-byte stream labelled as stereo fails on the format assertion even though the bytes match.

I considered making the soundbank's PCM entry mono instead. That would change what the existing soundbank assertions describe and mix two concerns in one test, so I leave its inputs alone. I do sharpen its Opus decode, though. It already checks `SampleCount` of 48000, and I also assert that the reader reports two channels at 48000 Hz. The source was a stereo 48000 Hz tone, and Opus in Wwise decodes at 48000, so the decoded WAV should carry both. Both values follow from `MakeWav("b.wav", 1.0, 48000)` with the default channel count.

Edge cases I considered: odd frame counts and very short tones. `Take` truncates to whole frames, and 0.5 s at each chosen rate is an exact integer (22050, 11025, 24000), so no rounding question arises. I don't add an odd rate like 11025 Hz, because 0.5 s of it is 5512.5 frames and the expected count would depend on rounding in `OffsetSampleProvider`. I don't go beyond two channels either. The builder may legitimately reject multichannel input, and a test that expects success there would assert behaviour nobody has promised.

What the new tests pin down, then: a wem built from mono PCM at 22050 or 44100 Hz, or from stereo PCM at 22050, 44100 or 48000 Hz, decodes to the same channel count, the same rate and the same bytes, and the Opus subsong decodes as stereo 48000 Hz. Nothing existing is loosened. Every old assertion remains, and callers of `MakeWav` see no difference unless they pass the new argument.

@@ -1,10 +1,11 @@
 /*
  * Exercises audio playback and vgmstream decoding on WAV files generated into a per-test temporary
- * folder. MakeWav writes a 440 Hz stereo tone. Tests then either play it through the player from
- * AudioPlaybackFactory, or wrap it into Wwise containers (a PCM RIFX wem, an Opus wem, a
- * hand-built soundbank) for VgmStreamService to list and decode. Pcm pulls out a WAV's data chunk
- * so decoded output can be compared byte for byte with its source. Vgm fails a test early, with
- * the tool's last error, when vgmstream is not detected.
+ * folder. MakeWav writes a 440 Hz tone, stereo unless a channel count is given. Tests then either
+ * play it through the player from AudioPlaybackFactory, or wrap it into Wwise containers (a PCM
+ * RIFX wem, an Opus wem, a hand-built soundbank) for VgmStreamService to list and decode. Pcm
+ * pulls out a WAV's data chunk so decoded output can be compared byte for byte with its source,
+ * and Format reads its channel count and sample rate so the bytes cannot pass under the wrong
+ * layout. Vgm fails a test early, with the tool's last error, when vgmstream is not detected.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -25,10 +26,10 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    string MakeWav(string name, double seconds, int rate)
+    string MakeWav(string name, double seconds, int rate, int channels = 2)
     {
         var path = Path.Combine(_dir, name);
-        var tone = new SignalGenerator(rate, 2) { Frequency = 440, Gain = 0.5 };
+        var tone = new SignalGenerator(rate, channels) { Frequency = 440, Gain = 0.5 };
         // Take cuts the endless generator, so 0.5 s at 44100 Hz gives 22050 sample frames.
         WaveFileWriter.CreateWaveFile16(path, new OffsetSampleProvider(tone) { Take = TimeSpan.FromSeconds(seconds) });
         return path;
@@ -42,6 +43,14 @@
         var data = new byte[r.Length];
         r.ReadExactly(data);
         return data;
+    }
+
+    static (int Channels, int Rate) Format(string wav)
+    {
+        // Only the two values that decide how the data bytes are read; other header fields may
+        // legitimately differ between writers.
+        using var r = new WaveFileReader(wav);
+        return (r.WaveFormat.Channels, r.WaveFormat.SampleRate);
     }
 
     static VgmStreamService Vgm()
@@ -98,6 +107,27 @@
 
         Assert.NotNull(decoded);
         // The wem built from the WAV must decode back to exactly the same PCM bytes.
+        Assert.Equal(Format(wav), Format(decoded));
+        Assert.Equal(Pcm(wav), Pcm(decoded));
+    }
+
+    [Theory]
+    [InlineData(1, 44100)]
+    [InlineData(1, 22050)]
+    [InlineData(2, 22050)]
+    [InlineData(2, 48000)]
+    public async Task Vgmstream_decodes_pcm_rifx_wems_of_other_layouts(int channels, int rate)
+    {
+        var wav = MakeWav("src.wav", 0.5, rate, channels);
+        var wem = Path.Combine(_dir, "pcm.wem");
+        File.WriteAllBytes(wem, WwisePckService.BuildPcmRifxWemFromWav(wav));
+
+        var decoded = await Vgm().DecodeToWavAsync(wem, 1, Path.Combine(_dir, "out.wav"));
+
+        Assert.NotNull(decoded);
+        // Equal bytes alone would let 0.5 s of mono at 44100 Hz pass as stereo at 22050 Hz, so
+        // the layout is checked against the requested one first.
+        Assert.Equal((channels, rate), Format(decoded));
         Assert.Equal(Pcm(wav), Pcm(decoded));
     }
 
@@ -133,6 +163,8 @@
         var decoded = await vgm.DecodeToWavAsync(bnk, 2);
         using var reader = new WaveFileReader(decoded);
         Assert.Equal(48000, reader.SampleCount);
+        // The Opus source was the default stereo tone at 48000 Hz.
+        Assert.Equal((2, 48000), (reader.WaveFormat.Channels, reader.WaveFormat.SampleRate));
         File.Delete(decoded);
     }
 
